Orphaned WebView2 job profiles are reclaimed at startup, but the recovery pass gives nothing back. A caller or test cannot tell how many leftover profiles were removed and how many were left for a later pass. A pass can be deferred because a lease was still held, a browser tree did not exit, or the delete was refused.

There is also no way to see how each folder under the job root would be treated without actually taking leases, killing processes and deleting directories. Diagnostics and tests need both: a count from each pass and a read-only per-folder view.

Today `RecoverOrphans` returns void. It walks every directory under `Root` and decides in one block of `continue` statements what to do with each. It skips a directory if `SafeChild` rejects it, if `Read` finds no usable marker, or if `ProcessMatches` says the owner is still alive. It also skips one whose lease file is missing or is a reparse point. For the rest it opens the lease with `FileShare.None`, may kill a recorded browser tree, and calls `DeleteOwned`. Every failure is silent to the caller. An `IOException` from a held lease only reaches `AppLog.Note`. A kill that did not finish within 3000 ms is a bare `continue`, and a `false` from `DeleteOwned` is thrown away. So a test that sets up an orphan cannot assert on what the pass did, except by probing the disk afterwards.

The decision about which state a directory is in is also buried inside the destructive loop. To ask "which of these folders would be reclaimed?", you have to run the pass that reclaims them. That is awkward for diagnostics, and for tests that want to check classification separately from deletion.

I want two outcomes. First, each recovery pass reports how many directories it removed and how many it left in place. Second, a separate read-only call lists each directory under `Root` with the state the recovery pass would assign it. Both must use the same rules, so I am pulling the classification out of `RecoverOrphans` into one private helper, `Classify`, that both paths call. It runs exactly the checks that stand at the top of the current loop, in the same order. The first is `SafeChild`, then `Read`, then `ProcessMatches` on the owner, then the lease file's existence and reparse attribute. It maps the outcome onto a small enum: `Foreign`, `Unmarked`, `Active`, `Unleased` or `Orphaned`.

I considered making `RecoverOrphans` take a dry-run flag instead of adding a separate inspection call. That would not fit its callers. The application starts it with `Task.Run(BrowserJobProfile.RecoverOrphans)`, and the browser wrapper awaits the same method group. A method group only converts to a delegate whose parameter list matches. An optional parameter would stop it binding to the parameterless delegate overloads of `Task.Run`, so a flag would break both call sites. A separate `Inspect` method keeps the existing method group usable.

Changing the return type from void to a small result record is compatible with those callers. `Task.Run` has a `Func<TResult>` overload, and C# infers `TResult` from the method group's return type. The void-returning `Action` overload no longer applies because the method now returns a value. The `Func<Task<TResult>>` overload fails inference because the record is not a task. The call from the app therefore yields a `Task<RecoveryResult>` that it ignores, and the awaited call in the browser wrapper discards the value. Both still compile and behave as before.

What counts as removed and what counts as deferred needs to be exact. Removed means `DeleteOwned` returned true. That includes the case where the directory had already vanished, because `DeleteOwned` returns true when `Directory.Exists` is false. Another process finishing the job still leaves the folder gone. Deferred means an orphaned directory the pass tried to reclaim but left in place. That happens when the lease open throws, when the recorded browser's name or start time no longer match on the kill handle, when `WaitForExit(3000)` returns false, or when `DeleteOwned` returns false. It also covers any directory whose processing threw one of the exceptions the existing catch filter accepts. I count inside that catch as well, so that case appears in the result and not only in the log. Directories classified as anything other than `Orphaned` are not counted at all. They were never candidates, and counting them would make the two numbers meaningless.

The kill branch currently uses one-line `continue`s inside the `using (var guard ...)` block. I am turning each into a short block that increments `deferred` before continuing. `continue` inside nested `using` statements still disposes both the browser handle and the guard, just as it does now. The comment about the three-second wait and the comment about the catch logging both need to mention the counting, so they stay true.

`Inspect` mirrors the outer shape of `RecoverOrphans`. It returns empty when `Root` is missing or `SafeAncestors(Root)` fails, enumerates `Root`, and wraps each `Classify` call in the same exception filter. A directory whose attributes cannot be read is reported as `Foreign` with a null marker instead of aborting the whole listing. It never opens the lease, so it cannot disturb an owner that still holds one, and it cannot race with a recovery pass in another process. The cost is that `Orphaned` in the listing means the owner has exited and the lease file looks plain. It does not mean the lease is actually free. I say so in the enum's documentation, and the `Active` entry notes that `ProcessMatches` treats an unreadable process state as still running, because its catch-all returns true.

The per-directory record carries the path, the state and the marker, which is null for `Foreign` and `Unmarked`. Exposing the existing `Marker` record this way lets a diagnostic show the owner and browser ids without a second read of the JSON. Because the record is returned rather than written anywhere, the marker file format and `JobKind` stay exactly as they are.

Take a root holding three directories. One is named `profile`. One is a GUID folder whose marker names a live owner. One is a GUID folder whose owner has exited, with no recorded browser and a free lease. Under the current code the pass deletes the third folder and returns nothing. Under the new code `RecoverOrphans` returns Removed 1 and Deferred 0. Beforehand, `Inspect` lists `profile` as `Foreign`, the live one as `Active` with its marker, and the third as `Orphaned`.

A second case is an orphan whose lease is still held open by another handle. Today the `FileStream` constructor throws `IOException`, the note is logged and the loop moves on. The new pass logs the same note and returns Removed 0, Deferred 1, while `Inspect` still calls that folder `Orphaned`. That difference is intended: it shows a reclaimable profile that is temporarily blocked.

Behaviour that must not change: the order of checks, the lease handling, the kill and wait, the log text "Deferred owned profile recovery: " plus the exception message, and the fact that `DeleteOwned` runs only after the guard is disposed. Because `Classify` repeats the original conditions in the original order, a directory that was skipped before is still skipped. A directory that was reclaimed before is still reclaimed. The only new work in the hot path is building the small status record and incrementing the two counters.

Tests should pin down several things. `Inspect` on a GUID folder with no marker yields `Unmarked`. A folder with a marker naming the current process yields `Active`. A marker with a dead owner and no lease file yields `Unleased`, and `RecoverOrphans` leaves that folder in place and uncounted. A dead owner with a free lease yields `Orphaned` and a pass result of Removed 1. Holding that lease open with `FileShare.None` during the pass yields Deferred 1, with the directory still present afterwards.

The file's header comment describes `RecoverOrphans` and `Dispose`. It needs a sentence saying that the pass now reports its counts and that `Inspect` exists as a side-effect-free view, so the summary matches the class.

@@ -5,7 +5,9 @@
  * later adds the browser process to that marker. Dispose only releases the lease handle and leaves
  * the directory in place. RecoverOrphans scans the root for directories whose owner is no longer
  * running, takes their lease, kills a still-running recorded browser tree and deletes the
- * directory through DeleteOwned.
+ * directory through DeleteOwned, and returns how many directories it removed and how many it left
+ * for a later pass. Inspect reports the same per-directory classification without taking a lease,
+ * killing a process or deleting anything.
  */
 using System.Diagnostics;
 using System.IO;
@@ -149,21 +151,59 @@
         catch { return true; }
     }
 
-    internal static void RecoverOrphans()
-    {
-        if (!Directory.Exists(Root) || !SafeAncestors(Root)) return;
+    /// <summary>
+    /// Classifies every directory under Root the way RecoverOrphans would, without opening a lease,
+    /// touching a process or deleting anything. A directory whose attributes cannot be read is
+    /// reported as Foreign.
+    /// </summary>
+    internal static IReadOnlyList<JobStatus> Inspect()
+    {
+        var found = new List<JobStatus>();
+        if (!Directory.Exists(Root) || !SafeAncestors(Root)) return found;
         foreach (var dir in Directory.EnumerateDirectories(Root))
         {
             try
             {
-                if (!SafeChild(dir)) continue;
-                var marker = Read(dir);
-                if (marker is null || ProcessMatches(marker.OwnerPid, marker.OwnerStart)) continue;
+                found.Add(Classify(dir));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or InvalidOperationException or ArgumentException)
+            {
+                found.Add(new JobStatus(dir, JobState.Foreign, null));
+            }
+        }
+        return found;
+    }
+
+    private static JobStatus Classify(string dir)
+    {
+        if (!SafeChild(dir)) return new JobStatus(dir, JobState.Foreign, null);
+        var marker = Read(dir);
+        if (marker is null) return new JobStatus(dir, JobState.Unmarked, null);
+        if (ProcessMatches(marker.OwnerPid, marker.OwnerStart))
+            return new JobStatus(dir, JobState.Active, marker);
+        var lease = System.IO.Path.Combine(dir, LeaseName);
+        return !File.Exists(lease) || File.GetAttributes(lease).HasFlag(FileAttributes.ReparsePoint)
+            ? new JobStatus(dir, JobState.Unleased, marker)
+            : new JobStatus(dir, JobState.Orphaned, marker);
+    }
+
+    internal static RecoveryResult RecoverOrphans()
+    {
+        int removed = 0, deferred = 0;
+        if (!Directory.Exists(Root) || !SafeAncestors(Root)) return new(removed, deferred);
+        foreach (var dir in Directory.EnumerateDirectories(Root))
+        {
+            try
+            {
+                // Only an orphaned profile with a plain lease file is reclaimed; every other state
+                // is left alone and is not counted.
+                var status = Classify(dir);
+                if (status.State != JobState.Orphaned) continue;
+                var marker = status.Marker!;
                 var lease = System.IO.Path.Combine(dir, LeaseName);
-                if (!File.Exists(lease) ||
-                    File.GetAttributes(lease).HasFlag(FileAttributes.ReparsePoint)) continue;
                 // While the owner still holds the lease, this open throws IOException, which the
-                // catch below logs before moving on to the next directory.
+                // catch below logs and counts as deferred before moving on to the next directory.
                 using (var guard = new FileStream(lease, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                     if (ProcessMatches(marker.BrowserPid, marker.BrowserStart, true))
@@ -171,24 +211,35 @@
                         // Name and start time are checked again on the handle used for Kill, in
                         // case the id was reused after ProcessMatches. Kill(true) ends the whole
                         // process tree. If the tree has not exited within three seconds, the
-                        // directory is left for a later pass.
+                        // directory is left for a later pass and counted as deferred.
                         using var browser = Process.GetProcessById(marker.BrowserPid);
                         if (browser.StartTime.ToUniversalTime().Ticks != marker.BrowserStart ||
-                            browser.ProcessName != "msedgewebview2") continue;
+                            browser.ProcessName != "msedgewebview2")
+                        {
+                            deferred++;
+                            continue;
+                        }
                         browser.Kill(true);
-                        if (!browser.WaitForExit(3000)) continue;
+                        if (!browser.WaitForExit(3000))
+                        {
+                            deferred++;
+                            continue;
+                        }
                     }
                 }
                 // The guard is closed before this call so that the lease file itself can be
-                // deleted.
-                DeleteOwned(dir);
+                // deleted. A tree DeleteOwned refuses stays for a later pass.
+                if (DeleteOwned(dir)) removed++;
+                else deferred++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or InvalidOperationException or ArgumentException)
             {
+                deferred++;
                 AppLog.Note("webview", "Deferred owned profile recovery: " + ex.Message);
             }
         }
+        return new(removed, deferred);
     }
 
     /// <summary>
@@ -196,4 +247,43 @@
     /// </summary>
     internal sealed record Marker(string Kind, string Id, int OwnerPid, long OwnerStart,
         int BrowserPid = 0, long BrowserStart = 0);
+
+    /// <summary>
+    /// How RecoverOrphans treats a directory under Root.
+    /// </summary>
+    internal enum JobState
+    {
+        /// <summary>
+        /// Not a GUID-named direct child of Root, below a reparse point, or unreadable. Never touched.
+        /// </summary>
+        Foreign,
+        /// <summary>
+        /// No readable marker of this kind whose id matches the folder name. Never touched.
+        /// </summary>
+        Unmarked,
+        /// <summary>
+        /// The recorded owner process is still running, or its state could not be read.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The owner has exited, but the lease file is missing or is a reparse point. Never touched.
+        /// </summary>
+        Unleased,
+        /// <summary>
+        /// The owner has exited and the lease file is plain, so RecoverOrphans tries to take the
+        /// lease and delete the directory. Inspect does not check whether the lease is still held.
+        /// </summary>
+        Orphaned,
+    }
+
+    /// <summary>
+    /// Marker is null for Foreign and Unmarked directories.
+    /// </summary>
+    internal sealed record JobStatus(string Path, JobState State, Marker? Marker);
+
+    /// <summary>
+    /// Removed counts orphaned directories that are gone after the pass. Deferred counts orphaned
+    /// directories left for a later pass, and directories whose inspection failed.
+    /// </summary>
+    internal sealed record RecoveryResult(int Removed, int Deferred);
 }
